A sword swing can pass straight through an enemy without hurting it. The hit area is only checked where the blade lands on each rendered frame, so low frame rates leave gaps in the arc. Everything the blade sweeps across should be hit, whatever the frame rate.

The swing loop adds Time.deltaTime to t, turns it into a progress value over slashDuration, eases that with a smoothstep, runs the hit test for that one blade pose and then yields. The number of poses tested therefore depends entirely on the frame rate. The easing makes it worse, because the blade moves at one and a half times its average speed in mid-arc, which is right in front of the player.

At 60 fps, take the frames at t = 0.1 and t = 0.1167. The eased value goes from about 0.43 to 0.55, which over a 180° arc is roughly 20°, or nearly 2 units at a tip 5.5 units out. A small enemy standing near the tip between those poses is never tested. A hitch is the extreme case: a first frame of 0.25 s puts t past 0.22 at once, progress clamps to 1, and only the end of the arc is checked. With the sweep held to steps of 0.004 s, the first case visits 0.104, 0.108, 0.112, 0.116 and then 0.1167, with no step turning the blade more than about 4.9°. The hitch walks the whole arc in about 55 steps within that frame.

Widening the hit box would also close the gaps, but it would strike enemies the blade never reaches, and the right width would still depend on the frame rate. I prefer to keep the box as it is and let t chase a separate elapsed time, yielding only once it has caught up or the swing is over. Mathf.Min makes t land exactly on elapsed, so the swing spans the same frames as before and the last pose drawn in each frame is the same. If deltaTime is zero, t stays put and the loop still yields, so a pause cannot spin it.

The extra poses must not turn into extra damage. The damaged set is cleared once before the loop, and the hit test should keep rejecting targets already in it; a test should pin that down. It should also place an enemy straight ahead, feed one 0.25 s frame and expect exactly one hit, then repeat at a steady 60 fps with a narrow target near the tip. The cost is a few more overlap queries per frame during a short swing, which I accept. The description at the top that speaks of moving frame by frame needs to follow.

@@ -4,7 +4,8 @@
  * builds the shield visual from two textured quads and an optional 3D plate, and slows the
  * player's walk; unequipping or destroying the weapon restores speed 1 and releases the visual and
  * its materials. A swing runs as a coroutine that moves a sprite, a tip trail and an oriented hit
- * box across the arc frame by frame. It damages, knocks back and stuns each enemy at most once per
+ * box across the arc in short time steps, several per frame if needed, so a slow frame leaves no
+ * gap in the sweep. It damages, knocks back and stuns each enemy at most once per
  * swing. TryBlock is queried per incoming hit and returns a damage reduction that grows with
  * weapon level.
  */
@@ -310,11 +311,19 @@
         try
         {
             float t = 0f;
+            // Real time since the swing began; t follows it in steps of at most maxSweepStep.
+            float elapsed = 0f;
             const float slashDuration = 0.22f;
+            // The blade turns 180° in this time and is fastest mid-arc, where one 60 fps frame
+            // moves the tip (about 5.5 units out) by almost 2 units. A 0.004 s step keeps that
+            // below 0.5 units, so the narrow hit box does not jump over enemies.
+            const float maxSweepStep = 0.004f;
 
             while (t < slashDuration)
             {
-                t += Time.deltaTime;
+                // The next frame's time is added only once the sweep has caught up with the last.
+                if (t >= elapsed) elapsed += Time.deltaTime;
+                t = Mathf.Min(t + maxSweepStep, elapsed);
                 float progress = Mathf.Clamp01(t / slashDuration);
                 // Smoothstep easing makes the swing start and end slowly and move fastest mid-arc.
                 float eased = progress * progress * (3f - 2f * progress);
@@ -379,6 +388,9 @@
                     }
                 }
 
+                // Keep sweeping within this frame until its time is used up or the swing is over.
+                if (t < elapsed && t < slashDuration) continue;
+
                 yield return null;
             }
         }
